The enum parser carries its running "next unnumbered value" counter in a local that the list callback captures and then passes back into the item handler by reference. To see how the counter moves from one item to the next, a reader has to follow the closure, the ref parameter and the writes to it in both branches. The keyword check at the top is also split across three separate early returns. Make the counter's flow between items explicit and the keyword check read as one test. Parsing results, error messages and the input position must all stay exactly as they are.

InternalParse peeks at the next token and returns null in three separate places. It does so when there is no token, when the token is not a Word, and when the Word is not "ENUMERATED". Only after that does it read the keyword. The three ifs express one condition, "this is not the ENUMERATED keyword". Splitting them up makes the explanatory comment sit inside the first branch only, although it applies to all three. The keyword is then read with `peeked = Read();`, and InternalParse never uses that assignment afterwards.

The more awkward part is the counter. InternalParse declares `int max = 0` and hands ParseList a lambda that calls `ListItemParseHandler(retval, ref max)`. Inside the handler, `max` is written in two places. The numbered branch does `max = Math.Max(number + 1, max)` partway through, before the closing parenthesis has even been checked. The unnumbered branch does `number = max; max = max + 1;`. So the handler's real output, "the value the next unnumbered item gets", leaves through a ref parameter that aliases a captured local. Neither the signature nor the call site says that this is the point of the parameter, and the comment at the declaration has to explain it.

The clearer idiom is for the handler to take the current value by value and return the value for the following item. The callback then reads `nextValue = ListItemParseHandler(retval, nextValue);`, which says directly that each item consumes one counter value and produces the next. The handler's signature changes from `void ... (EnumSpecNode n, ref int max)` to `int ... (EnumSpecNode n, int nextValue)`. It is private, so nothing outside the class can depend on it. PrimitiveTypeParser only constructs an EnumParser and goes through the public parsing entry point, which is unaffected.

I also considered other shapes. One would drop the parameter entirely and let the lambda close over a field or the local directly. That hides the dependency even more, and a field would leak state between parses of the same instance. Another would keep the ref and only rename it, which leaves the aliasing in place. Returning the value keeps the handler a plain function of its inputs plus the token stream, and it needs no new types.

Inside the handler, I introduce a local `followingValue` that both branches assign. In the numbered branch it becomes `Math.Max(number + 1, nextValue)`. In the unnumbered branch, `number` takes `nextValue` and `followingValue` becomes `nextValue + 1`. The handler returns `followingValue` right after storing the EnumTokens entry. Every path that reaches the return assigns it, so definite assignment holds. On the error paths, the handler throws from CheckNullOrUnexpected or the ParserException, exactly as today. Before, the counter had already been bumped when the right-paren check failed. That never mattered, because the exception abandons the whole parse, so discarding the value now changes nothing observable. Overflow also behaves the same: `number + 1` and `nextValue + 1` are the same unchecked int arithmetic as before.

Walking through {a, b(4), c}, the old code starts with max at 0. It gives a the value 0 and max becomes 1. b(4) sets max to Math.Max(5, 1), which is 5. c gets 5 and max becomes 6. With the new code, nextValue starts at 0. a gets 0 and the handler returns 1. b(4) returns Math.Max(5, 1), which is 5. c gets 5 and the handler returns 6. The result is again 0, 4 and 5. For {x(-3), y}, the old code takes max from 0 to Math.Max(-2, 0), which is 0, and y gets 0. The new code returns Math.Max(-2, 0), which is 0, from the first call, and y gets 0. The comment about negative numbers has to be reworded in terms of nextValue, because it currently talks about `max`.

For the keyword check, I fold the three conditions into one if with short-circuit ||, in the same order: null first, then LexedType, then `!peeked.String.Equals("ENUMERATED")`. I keep the Equals call exactly as written rather than switching to an operator. That way a Word token with null text behaves as it does now; such a token probably never occurs, but there is no reason to change it here. The comment moves above the combined test, where it describes all three cases, and it still holds: nothing is read before any of them returns null. The keyword is then consumed with a bare `Read();` and a short comment. The only write to `peeked` that followed it is dropped, and nothing later in InternalParse reads `peeked`.

The file header describes the contract between ParseList and ListItemParseHandler. It says each call leaves the token after its item current. It should now also say that each call receives the value the next unnumbered item would get and returns the value for the item after it. Otherwise the header is silent about the counter, which is now a real part of the handler's interface. The comment in InternalParse that mentions "the ref parameter" would become false, so it is rewritten to describe the returned value.

The remaining comments in the handler stay accurate without changes. These are the one about trailing commas, the one about the token after the closing parenthesis staying current, and the note that duplicate values are never checked. The duplicate note's example, {a, b(0)} giving both the value 0, still holds, because `number` for b comes straight from the parsed token.

A test should pin down the values for {a, b(4), c}, which are 0, 4 and 5. It should also cover {x(-3), y}, where y is 0, and {a, b(0)}, where both are 0, to confirm that the counter's flow is unchanged. For the keyword check, a test should confirm that a Word other than ENUMERATED, a non-Word token, and end of input all return null without consuming anything. A final case should show that ENUMERATED followed by a valid list still parses.

@@ -3,7 +3,8 @@
  * Values map each label to its tokens and number. InternalParse checks the leading keyword and
  * hands the braces and commas to ParseList from ListParserBase. ParseList calls
  * ListItemParseHandler once per item, and each call leaves the token after its item current so
- * ParseList can check for a comma or closing brace.
+ * ParseList can check for a comma or closing brace. Each call also receives the value the next
+ * unnumbered item would get and returns the value for the item after it.
  */
 using System;
 using System.Linq;
@@ -36,36 +37,29 @@
         protected override EnumSpecNode InternalParse()
         {
             Token peeked = Peek();
-            if (peeked == null)
-            {
-                // Any token other than the word ENUMERATED returns null before anything is read,
-                // so the input position is unchanged.
-                return null;
-            }
-            if (peeked.LexedType != LexemeType.Word)
+            // Any token other than the word ENUMERATED returns null before anything is read,
+            // so the input position is unchanged.
+            if (peeked == null || peeked.LexedType != LexemeType.Word || !peeked.String.Equals("ENUMERATED"))
             {
                 return null;
             }
-            if (!peeked.String.Equals("ENUMERATED"))
-            {
-                return null;
-            }
-            peeked = Read();
+            // Consume the keyword; the list starts at the token after it.
+            Read();
 
             EnumSpecNode retval = new EnumSpecNode();
 
-            // max is the value the next unnumbered item receives. It is shared across all items
-            // through the ref parameter.
-            int max = 0;
-            ParseList(() => 
+            // nextValue is the value the next unnumbered item receives. Each item's handler
+            // returns the updated value, which is kept for the item after it.
+            int nextValue = 0;
+            ParseList(() =>
             {
-                ListItemParseHandler(retval, ref max);
+                nextValue = ListItemParseHandler(retval, nextValue);
             });
             return retval;
 
         }
 
-        private void ListItemParseHandler(EnumSpecNode n, ref int max)
+        private int ListItemParseHandler(EnumSpecNode n, int nextValue)
         {
             // There can be no named numbers in ENUMERATED that aren't labeled.
             // Thus, something like {foo,3} would not be allowed, since foo wouldn't be labeled.
@@ -84,6 +78,7 @@
 
             CheckNull(peeked, ErrorMessages.Enums_LeftParenOrComma);
             int number;
+            int followingValue;
             Token numToken = null;
             if (peeked.LexedType == LexemeType.LeftParen)
             {
@@ -92,13 +87,13 @@
                 CheckNullOrUnexpected(peeked, ErrorMessages.Gen_Expected_Number, t => t.LexedType == LexemeType.Number);
                 numToken = peeked;
                 // int.TryParse accepts a leading minus, so a(-3) is allowed. It gives Math.Max(-2,
-                // max), which leaves max unchanged whenever max is already at least -2, so a
+                // nextValue), which keeps nextValue whenever it is already at least -2, so a
                 // following unnumbered item is not pushed lower.
                 if (!int.TryParse(peeked.String, out number))
                 {
                     throw new ParserException(peeked, ErrorMessages.Enums_NumberParse, new object[] { peeked.String });
                 }
-                max = Math.Max(number + 1, max);
+                followingValue = Math.Max(number + 1, nextValue);
 
                 peeked = Read();
                 CheckNullOrUnexpected(peeked, ErrorMessages.Gen_Expected_RightParen, t => t.LexedType == LexemeType.RightParen);
@@ -113,11 +108,12 @@
             {
                 // An unlabeled follow-on value; for example {a, b(4), c} gives 0, 4 and 5. Values
                 // are never checked for duplicates, so {a, b(0)} gives both a and b the value 0.
-                number = max;
-                max = max + 1;
+                number = nextValue;
+                followingValue = nextValue + 1;
             }
 
             n.Values[labelToken.String] = new EnumTokens(labelToken, numToken, number);
+            return followingValue;
         }
     }
 }
